The accuracies of an instrument can only be shown and entered in the document's units. An instrument kept in millimetres inside a metre document shows a distance accuracy of 2 as 0.002, which is hard to check against a data sheet and easy to mistype.

Let the user of an item choose to work in the instrument's own units, for lengths and angles, both when reading and when entering. The item should also tell which length and angle unit currently applies, so that values can be labelled. Without that choice everything behaves as today, and "not set" values stay "not set".

The base item translates accuracies in two directions. ToDocument takes a stored value in the instrument's unit and returns it in the document's unit; ToInstrument takes an entered value in the document's unit and returns it in the instrument's unit. Each method picks its pair of units from the length flag, and the second unit of that pair is always docLengthUnit or docAngleUnit. Nothing on the item can influence that choice, and nothing public says which unit a returned number is in.

That is awkward because accuracies are small numbers that people usually copy from the instrument's specification. Suppose the instrument's distance unit is millimetres and the document's length unit is metres. A stored 2 comes back from ToDocument as 0.002, and somebody who types 2 because the specification says 2 mm gets 2000 out of ToInstrument. The arithmetic is right, but the unit is the wrong one for the job, and the item offers no way to ask for the other.

I want one boolean property, UseInstrumentUnits, off by default, and a single private place that answers which unit is shown. Both conversion methods then ask for that unit instead of selecting a document unit themselves. With the property on, the shown unit comes from the same property of surInstrument as the instrument unit, so the existing equality check applies and the value passes through without any conversion. In the example, a stored 2 reads as 2 and an entered 2 goes back as 2. With it off, the results remain 0.002 and 2000.

The alternative is to let each derived item decide and skip the conversion in its own getters. The tachymeter and transformation items both send every accuracy through ToDocument, for distances, angles, heights and centering, so that would repeat the same decision in many getters and invite one of them to drift. A constructor argument is another candidate, but it would have to be threaded through the derived constructors, and it would fix the choice for the item's lifetime. A property on the base keeps those classes as they are and lets a dialog switch the item it already holds.

A switch alone leaves the caller guessing how to label the numbers, so the item also exposes ShownLengthUnit and ShownAngleUnit. They use the same private selection as the conversions, which means a label taken from them cannot disagree with the values. I return the MeasuringUnit itself and leave its wording to the caller, since formatting a unit name is not this class's concern.

The unset marker needs care in both modes. The derived getters pass double.MinValue when a group is missing, and ToDocument must hand it back untouched; ToInstrument must keep turning it into null. Both checks stay independent of the property, so switching units can never turn an absent accuracy into a number. The equality test in ToDocument also stays, so an instrument whose units already match the document's gives the same numbers in either mode.

One limit belongs in the property's comment. An item only interprets the number it is given at the moment of the call, so a value typed while document units apply and handed over after the switch would be read as instrument units. The caller therefore has to set the property before reading, and read again after changing it. I do not want to convert pending input here, because this class does not hold it. The three new public properties may also appear if some grid generates its columns from the item's public members, which still has to be checked. The class summary and the comments on both methods speak only of document units and have to be reworded.

Tests should use an instrument in millimetres with a document in metres and pin down 2 to 0.002 and 2 to 2000 by default, then 2 to 2 in both directions with the property on. The same pair is worth repeating for an angle, to prove that the length flag still selects the right unit. Further cases should check double.MinValue in both modes and in both directions, and that the two exposed units follow the property when it is switched on and off again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the edit items of one instrument: its id and name, and the conversion of accuracies
-    /// between the instrument's units (stored) and the document's units (shown and entered).
+    /// between the instrument's units (stored) and the units in which they are shown and entered:
+    /// the document's units, or the instrument's own units if UseInstrumentUnits is set.
     /// </summary>
     public abstract class UpdateStandardDeviationInstrumentItem : LayerBase
     {
@@ -40,35 +41,63 @@
             get { return surInstrument.Name; }
         }
 
-        /// <summary>A stored a priori value (instrument unit) in the document unit; double.MinValue stays "not set".</summary>
+        /// <summary>
+        /// Shows and enters the accuracies in the instrument's own units instead of the document's units.
+        /// Set it before reading values and read them again after a change; values already entered are not converted.
+        /// </summary>
+        public bool UseInstrumentUnits { get; set; }
+
+        /// <summary>The unit in which lengths are currently shown and entered.</summary>
+        public MeasuringUnit ShownLengthUnit
+        {
+            get { return GetShownUnit(true); }
+        }
+
+        /// <summary>The unit in which angles are currently shown and entered.</summary>
+        public MeasuringUnit ShownAngleUnit
+        {
+            get { return GetShownUnit(false); }
+        }
+
+        /// <summary>A stored a priori value (instrument unit) in the shown unit; double.MinValue stays "not set".</summary>
         protected double ToDocument(double value, bool length)
         {
             MeasuringUnit instrumentUnit = length ? surInstrument.DistanceUnit : surInstrument.AngleUnit;
-            MeasuringUnit documentUnit = length ? docLengthUnit : docAngleUnit;
-            if (value == double.MinValue || instrumentUnit == documentUnit)
+            MeasuringUnit shownUnit = GetShownUnit(length);
+            if (value == double.MinValue || instrumentUnit == shownUnit)
             {
                 return value;
             }
 
-            return Conversion.FromUnitToUnit(value, instrumentUnit, documentUnit);
+            return Conversion.FromUnitToUnit(value, instrumentUnit, shownUnit);
         }
 
-        /// <summary>An entered value (document unit) in the instrument unit; null when it was not entered.</summary>
+        /// <summary>An entered value (shown unit) in the instrument unit; null when it was not entered.</summary>
         protected double? ToInstrument(double value, bool length)
         {
             MeasuringUnit instrumentUnit = length ? surInstrument.DistanceUnit : surInstrument.AngleUnit;
-            MeasuringUnit documentUnit = length ? docLengthUnit : docAngleUnit;
+            MeasuringUnit shownUnit = GetShownUnit(length);
             if (value == double.MinValue)
             {
                 return null;
             }
 
-            if (instrumentUnit != documentUnit)
+            if (instrumentUnit != shownUnit)
             {
-                return Conversion.FromUnitToUnit(value, documentUnit, instrumentUnit);
+                return Conversion.FromUnitToUnit(value, shownUnit, instrumentUnit);
             }
 
             return value;
         }
+
+        private MeasuringUnit GetShownUnit(bool length)
+        {
+            if (UseInstrumentUnits)
+            {
+                return length ? surInstrument.DistanceUnit : surInstrument.AngleUnit;
+            }
+
+            return length ? docLengthUnit : docAngleUnit;
+        }
     }
 }
